Creating MasterDB.sdf or SISMUE.sdf is not safe against interruption. If any schema statement fails, or the program dies partway, a file with only some of its tables stays under the real name. Every later attempt then fails because the file already exists, until someone deletes it by hand.

A database should appear under its real name only once its whole schema is built, and a failed or interrupted creation should be repeatable without manual cleanup. A file already under the real name must stay untouched and raise the same error as today.

CreaMasterDB and CreaSismueDB follow the same pattern. Each calls CreateDatabase on the connection string for the final file, then opens a connection to that same file and runs its schema statements one after another. The comments on both methods admit that no transaction surrounds those statements. So from the first line onwards a file sits under its real name, whether or not the rest of the method ever finishes.

That ordering is the whole cause. The existence of MasterDB.sdf ought to mean that the database is ready, but today it only means that somebody started building it. CreateDatabase refuses to run when the file exists, which is the right protection for a finished database and the wrong one for a half-built one. The two cases cannot be told apart by name.

Take a base directory of C:\App\ with no database in it, and suppose the third schema statement in CreaMasterDB throws. Under the present lines the exception reaches the caller and C:\App\MasterDB.sdf remains with the objects of the first two statements. The next call to CreaMasterDB throws at CreateDatabase, and so does every call after that. Program calls these creation methods, so the user probably meets this when starting the application, with no way out except deleting the file.

With the new lines the same failure happens in C:\App\MasterDB.sdf.tmp. The exception still reaches the caller, because the catch block rethrows it with a bare throw, but the working file is discarded first and MasterDB.sdf never comes into being. The next call finds no final file, builds a fresh working file and, if the statement succeeds this time, renames it to MasterDB.sdf.

I considered deleting the final file in a catch block, which would be shorter. It handles a statement that throws, but not a process that is killed or a machine that loses power, because then no catch runs and the partial file keeps the real name. It also puts a delete of the real database name into the code, and I would rather have no path that can remove a MasterDB.sdf at all.

A transaction around the statements is the other obvious candidate. It would roll back the tables, but CreateDatabase itself lies outside any transaction, so a failure would still leave an empty file under the final name and the next attempt would still be refused. Building under another name and renaming at the end covers the file and its contents together.

Both methods need the same handling, so I put it in one private method, CreaBase, which receives the file name, the final connection string and the routine that runs the schema. The existing schema bodies become CreaEsquemaMasterDB and CreaEsquemaSismue, which differ from before only in taking the connection string as a parameter. The public methods keep their names and signatures, so Program compiles as it does now.

The connection strings have to come out the same as before. ArmaConexion joins the base directory, the file name and the size setting, so for C:\App\ the master string is still Data Source=C:\App\MasterDB.sdf;Max Database Size=4091. The working file gets the same setting with its own name. The path field already holds the base directory, and field initialisers run before the constructor body, so the constructor can rely on it.

An existing final file needs care, since a caller may be catching the specific exception that the engine raises. I do not want to replace it with one of my own. When File.Exists finds the final file, CreaBase therefore calls CreateDatabase on the final connection string, just as the present code does, and the engine refuses in its own words. The file is not opened for schema work and nothing is deleted. If the file vanished between the check and that call, the engine would create an empty one, but that window is tiny and I accept it.

A killed process leaves its working file behind. CreaBase deletes any such leftover before it starts, and File.Delete does nothing when there is none. I keep that call outside the try block on purpose: if the leftover is locked, perhaps by a second instance that is still building, the caller gets the real reason and the other instance keeps its file.

The order of disposal matters for the rename. The connection lives in a using block inside the schema routine, so it is closed by the time that routine returns and the file can be renamed. When a statement throws, the same using block disposes the connection before the catch in CreaBase runs, so the working file can normally be deleted too. I also dispose the SqlCeEngine, which the present code leaves to the garbage collector.

The cleanup after a failure must not hide the failure. DescartaTrabajo therefore ignores IOException and UnauthorizedAccessException: a working file that cannot be removed now does no harm, because the next attempt removes it first. File.Move does not overwrite, so if another process finishes a MasterDB.sdf in the meantime, that one stays, the call fails with an IOException and the local working file is discarded.

One limit remains. A partial file that earlier runs already left under the real name looks just like any existing database, and creation still refuses it. Replacing it automatically would mean judging from the outside whether a database is worth keeping, and a wrong guess would destroy inventory data. That file still has to be deleted by hand once. Apart from that, the only visible difference is that the final file shows up at the end of the creation rather than at the beginning, and that error messages raised during a build may mention the working name.

A test should pin down four things. A normal creation leaves the final file and no .tmp file beside it. A stale .tmp file, even one filled with garbage, does not prevent creation. A second call raises SqlCeException and leaves the bytes of the existing file unchanged. A schema routine that throws leaves neither file, and a following attempt succeeds; since CreaBase is private, that last case needs reflection or some way of provoking a failure in the engine.

@@ -1,7 +1,9 @@
 /*
  * Creates and uses two SQL Server Compact database files in the application's base directory:
  * MasterDB.sdf, which holds backup records, users and an event log, and SISMUE.sdf, which holds
- * the inventory tables. The constructor builds both connection strings once. Every method except
+ * the inventory tables. The constructor builds both connection strings once. Each database is built
+ * in a working file beside its final place and is renamed only when its whole schema exists, so a
+ * failed or interrupted creation can simply be repeated. Outside creation, every method except
  * LimpiarEvento opens its own short-lived connection from one of those strings; LimpiarEvento runs
  * on a connection the caller passes in. CreaMasterDB must have built MasterDB.sdf before
  * InsertaRespaldo, InsertarLogEvento, MaximoID_Resp or ObtenerUltimoRespaldo can find their
@@ -13,6 +15,7 @@
     using System.Configuration;
     using System.Data;
     using System.Data.SqlServerCe;
+    using System.IO;
     using System.Windows.Forms;
 
     /// <summary>
@@ -32,26 +35,48 @@
         private string connectSismue;
         private string path = AppDomain.CurrentDomain.BaseDirectory;
 
+        private const string ArchivoMasterDB = "MasterDB.sdf";
+        private const string ArchivoSismue = "SISMUE.sdf";
+        /// <summary>
+        /// Appended to the final file name while a database is still being built.
+        /// </summary>
+        private const string SufijoTrabajo = ".tmp";
+
         public MDB_InventarioBL()
+        {
+            this.connectMasterDB = this.ArmaConexion(ArchivoMasterDB);
+            this.connectSismue = this.ArmaConexion(ArchivoSismue);
+        }
+
+        /// <summary>
+        /// Returns the connection string for a database file in the base directory.
+        /// </summary>
+        private string ArmaConexion(string archivo)
         {
             // The file name is appended straight onto the base directory, so the database files
             // always sit next to the application. Max Database Size is in megabytes, and 4091 is
             // the highest value SQL Server Compact accepts, which lets each file grow to about 4
             // GB instead of the smaller default limit.
-            this.connectMasterDB = "Data Source=" + AppDomain.CurrentDomain.BaseDirectory + "MasterDB.sdf;Max Database Size=4091";
-            this.connectSismue = "Data Source=" + AppDomain.CurrentDomain.BaseDirectory + "SISMUE.sdf;Max Database Size=4091";
-        }
-
-        /// <summary>
-        /// SqlCeEngine.CreateDatabase throws when MasterDB.sdf already exists, so a second call
-        /// stops at the first line and leaves the existing file untouched. The statements after it
-        /// run one by one with no transaction. An exception partway through leaves a file that has
-        /// only the objects created before it, and a rerun then fails at CreateDatabase.
+            return "Data Source=" + this.path + archivo + ";Max Database Size=4091";
+        }
+
+        /// <summary>
+        /// Creates MasterDB.sdf with its whole schema or not at all. When the file already exists
+        /// the engine's own exception is raised and the existing file is left untouched.
         /// </summary>
         public void CreaMasterDB()
         {
-            new SqlCeEngine(this.connectMasterDB).CreateDatabase();
-            using (SqlCeConnection connection = new SqlCeConnection(this.connectMasterDB))
+            this.CreaBase(ArchivoMasterDB, this.connectMasterDB, this.CreaEsquemaMasterDB);
+        }
+
+        /// <summary>
+        /// Creates the MasterDB tables, keys and indexes in the empty database that conexion
+        /// points to. The statements run one by one with no transaction; CreaBase discards the
+        /// file if one of them throws.
+        /// </summary>
+        private void CreaEsquemaMasterDB(string conexion)
+        {
+            using (SqlCeConnection connection = new SqlCeConnection(conexion))
             {
                 // One command object is reused for every statement, and only CommandText changes
                 // between runs. ExecuteScalar just executes each DDL statement; its return value
@@ -91,6 +116,70 @@
                 command.CommandText = " CREATE INDEX FEMOVIM ON EVENTOS (FEMOVIM ASC)";
                 command.ExecuteScalar();
                 connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Builds a database in a working file and gives it its final name only after creaEsquema
+        /// has finished. Any exception reaches the caller, and the final name is then still free,
+        /// so the creation can be tried again.
+        /// </summary>
+        private void CreaBase(string archivo, string conexionFinal, Action<string> creaEsquema)
+        {
+            string destino = this.path + archivo;
+            string trabajo = destino + SufijoTrabajo;
+            if (File.Exists(destino))
+            {
+                // CreateDatabase refuses an existing file, so the caller gets the engine's own
+                // exception and the database is not touched.
+                this.CreaArchivo(conexionFinal);
+                return;
+            }
+            // A process that died while building leaves its working file behind. The delete sits
+            // outside the try, so a file that another process holds open is reported as such.
+            File.Delete(trabajo);
+            string conexionTrabajo = this.ArmaConexion(archivo + SufijoTrabajo);
+            try
+            {
+                this.CreaArchivo(conexionTrabajo);
+                creaEsquema(conexionTrabajo);
+                // creaEsquema has disposed its connection by now, so the file can be renamed.
+                // Move never overwrites a database that appeared in the meantime.
+                File.Move(trabajo, destino);
+            }
+            catch (Exception)
+            {
+                this.DescartaTrabajo(trabajo);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty database file; throws when the file already exists.
+        /// </summary>
+        private void CreaArchivo(string conexion)
+        {
+            using (SqlCeEngine engine = new SqlCeEngine(conexion))
+            {
+                engine.CreateDatabase();
+            }
+        }
+
+        /// <summary>
+        /// Deletes a working file after a failed build. A failure to delete is ignored so that it
+        /// does not hide the original exception; the next build deletes the file first.
+        /// </summary>
+        private void DescartaTrabajo(string trabajo)
+        {
+            try
+            {
+                File.Delete(trabajo);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -229,16 +318,23 @@
         }
 
         /// <summary>
-        /// SqlCeEngine.CreateDatabase throws when SISMUE.sdf already exists, so this too works only
-        /// on a fresh file and has no transaction around its statements. The order is: all tables
-        /// first, then the INMUEBLES key and indexes, then the keys of the other tables, and
-        /// finally the remaining indexes. Every ALTER and CREATE INDEX names a table created
-        /// earlier in the sequence.
+        /// Creates SISMUE.sdf with its whole schema or not at all, under the same rules as
+        /// CreaMasterDB.
         /// </summary>
         public void CreaSismueDB()
         {
-            new SqlCeEngine(this.connectSismue).CreateDatabase();
-            using (SqlCeConnection connection = new SqlCeConnection(this.connectSismue))
+            this.CreaBase(ArchivoSismue, this.connectSismue, this.CreaEsquemaSismue);
+        }
+
+        /// <summary>
+        /// Creates the inventory schema in the empty database that conexion points to, with no
+        /// transaction around its statements. The order is: all tables first, then the INMUEBLES
+        /// key and indexes, then the keys of the other tables, and finally the remaining indexes.
+        /// Every ALTER and CREATE INDEX names a table created earlier in the sequence.
+        /// </summary>
+        private void CreaEsquemaSismue(string conexion)
+        {
+            using (SqlCeConnection connection = new SqlCeConnection(conexion))
             {
                 SqlCeCommand command = new SqlCeCommand();
                 connection.Open();
